The paid-replay test puts the slot's stage name back with its own last line, so any assertion that fails before that line leaves the China stage set for every test that runs after it. The line also hard-codes Lasvegas rather than the value found before the test. The line bet the mini-game helpers set is never put back either. Every test, passing or failing, should leave these statics as it found them.

The class resets several statics at the start of its constructor: GlobalVariables.SID, sequenceNum, UserInfo.mGameLogin and the spin flags. SlotGameController.currentStageName is not among them. The paid-replay test sets it to China and relies on its final statement, SlotGameController.currentStageName = SlotStageName.Lasvegas, to undo that. xUnit stops a test at its first failing assertion, so that statement runs only when everything before it has passed. If the wait for btnRetry times out, or the retry's game_id is not "3", the stage stays China. The next test's constructor does not touch it, so any later board that probes the China start object behaves differently, and one failure spreads into others. Even on success the statement writes a fixed Lasvegas, not the value the static held before the test. The line bet, SlotGameController.curBetMoney, is probably in the same position: the mini-game helpers set it to 100 and nothing restores it.

The class already implements IDisposable, and xUnit calls Dispose after each test whether it passed or failed, because it builds a fresh instance per test. That makes Dispose the right place to undo these changes. A try/finally inside the paid-replay test would cover only that test and only the stage name. I would rather capture the values once, at the very top of the constructor before LoadLevel runs, and write them back in Dispose. I capture them in a lambda held in a readonly field, so the class never has to spell out the static types. That also means it cannot get them wrong. Dispose runs the restore before shutting the server down, which keeps the two independent. Once that is in place, the closing reset and its comment in the paid-replay test become redundant and misleading, so they go. No assertion is dropped.

The other statics the constructor already resets stay as they are. Their reset-on-start approach works because their starting values are known constants. The stage name and line bet have no such constant here, which is why capture-and-restore fits them better. If a constructor throws, xUnit does not call Dispose. The constructor's own statements never set either static, so in that case the statics were not yet changed by this instance anyway.

Take a concrete case. Today, if the paid-replay test fails at the btnRetry wait, currentStageName stays China and curBetMoney stays 100 for every following test in the run. With the change, Dispose writes back whatever the constructor saw, say Lasvegas and the previous bet, before the next instance is built. On a passing run the result matches today's when the starting stage was Lasvegas. If the run began on some other stage, that stage is now restored rather than being overwritten with Lasvegas.

The change can be pinned down by running the paid-replay test with an assertion forced to fail and checking that the next test sees the original stage name. The existing Roll or Die and ShowMeTheMoney tests already rely on the bet being set freshly by their helpers, so restoring it afterwards does not change what they observe.

@@ -52,6 +52,12 @@
 	/// every digit display shares it as its prefab.
 	/// </summary>
 	static GameObject digit;
+	/// <summary>
+	/// Puts back the statics a test may change that the reset below does not cover, the stage
+	/// name and the line bet, as they were when this instance was built. Dispose runs it even when
+	/// a test fails partway, so a failed test cannot leave them changed for the tests that follow.
+	/// </summary>
+	readonly Action restoreStatics;
 
 	/// <summary>
 	/// Statics survive across xUnit's per-test instances, so the session, sequence and spin flags
@@ -61,6 +67,14 @@
 	/// </summary>
 	public BonusTests()
 	{
+		// Captured before anything runs, so Dispose puts back what the tests before this one left.
+		var stage = SlotGameController.currentStageName;
+		var bet = SlotGameController.curBetMoney;
+		restoreStatics = () =>
+		{
+			SlotGameController.currentStageName = stage;
+			SlotGameController.curBetMoney = bet;
+		};
 		GlobalVariables.SID = "";
 		GlobalVariables.sequenceNum = 0;
 		UserInfo.mGameLogin = false;
@@ -88,6 +102,7 @@
 
 	public void Dispose()
 	{
+		restoreStatics();
 		server.Dispose();
 	}
 
@@ -907,8 +922,5 @@
 		Assert.False(F<GameObject>(game, "ResultObj").activeSelf);
 		// The new round starts again with 5 rolls.
 		Assert.Equal("5", F<UILabel>(game, "curCountLabel").text);
-		// The stage name is static and the constructor does not reset it, so it is set back for
-		// the tests that follow.
-		SlotGameController.currentStageName = SlotStageName.Lasvegas;
 	}
 }
